Music can only start at full volume or be cut off at once, and there is no way to move from one track to another, so every change of scene or mood is an abrupt jump. We want music that can fade in, fade out, and fade from the current track into a new one, with the fade length adjustable in the inspector. Music must return to the volume set on its source afterwards. A track chosen while music is switched off should be the one heard once it is on. Plain play and stop must stay immediate, even during a fade.

Music has two operations today. PlayMusic checks isMusic, sets the source to loop and plays it if it is not already playing. StopMusic calls Stop on the source and does nothing else. Neither touches the volume, so music enters at whatever level the source has and leaves within a single call.

There is also no request for a different track. The music field is public, so a caller could assign another clip and restart the source by hand, but then every caller has to repeat the isMusic check and the looping, and the result is still a hard cut. Choosing what plays and how it gets there is this class's job, so the transition belongs here.

The class already has fading for sound effects, held in the fading dictionary. I consider putting the music source in there and decide against it. That map keeps one float per source, with no room for a volume to return to, a direction, or a track that comes next. Music needs all three, and stretching the map would complicate every sound effect for the sake of one source. A small separate state for the single music source is easier to follow.

The first design question is volume. Music is often set below full on its source, and a fade must not lose that setting. I remember the source's volume as musicVolume when a fade begins from rest, and run a separate musicLevel between 0 and 1 whose product with it is what plays. If a second fade begins while one is running, musicVolume must not be captured again, since the source then holds a reduced value. That is why StartMusicFade only reads the volume when musicFadeSpeed is 0.

Keeping the level apart from the volume also covers a source whose volume is 0. If the speed were derived from the volume, it would be 0 too, which would mean no fade at all, and a fade-out would never stop the music. With the level running from 1 to 0 at 1 / musicFadeTime per second, the fade ends on time whatever the source volume is.

Take a source at volume 0.6 with musicFadeTime at 1 and frames of 0.25 seconds. Under the present lines the only way out is StopMusic, which goes from 0.6 to silence in the call. With FadeOutMusic the level goes 0.75, 0.5, 0.25, 0, so the source plays at 0.45, 0.3, 0.15 and 0. It is then stopped and its volume is put back to 0.6, ready for the next plain PlayMusic.

For ChangeMusic on the same source, the first four frames are identical. At the bottom the source stops, takes the new clip and starts at volume 0, then climbs through 0.15, 0.3 and 0.45 back to 0.6. The whole change takes two seconds with these values, one in each direction. A true crossfade would overlap the tracks, but it needs a second music source, while the class exposes exactly one that other code may hold. Down and then up is the honest fit for one source.

PlayMusic and StopMusic must remain immediate. Scene setup calls StopMusic, and it has to get silence when the call returns. So both also finish any fade in progress: the speed goes to 0, the level to 1 and the source volume to the remembered one. In StopMusic the source stops before the volume is restored, so the last moment of a quiet fade does not jump up. When no fade is running and no track is waiting, that extra step does nothing, so existing callers get what they get now.

A waiting track needs a rule when something interrupts the change. I choose that the last requested track wins. If StopMusic arrives halfway through a change, the new clip is placed on the source anyway, and the next PlayMusic plays it. If PlayMusic arrives instead, the old track is stopped and the new one starts at full volume. Otherwise a track requested just before an interruption would silently be forgotten and the old one would come back.

The same rule covers the music option. ChangeMusic while isMusic is false stops the source if it happens to be playing, puts the clip in place and starts nothing, because FadeInMusic returns early. When the option comes back on, PlayMusic finds the right clip. Turning music off during a fade probably goes through StopMusic, in which case the fade ends with it; that is worth confirming when the change goes in.

Reversals should not jump either. FadeInMusic during a plain fade-out turns round from the current level: at level 0.4 with a one-second setting it needs 0.6 seconds to reach full. If music already plays steadily, it leaves it alone. Asking for the track that is already on the source cancels any waiting track and brings a fading one back up, without restarting the clip. FadeOutMusic during a change still ends in silence, while the requested track stays on the source for later, which is why I keep musicReturns apart from nextMusic.

The update has to run ahead of the early return in Update, because that return fires whenever no sound effect is fading, which is most of the time. I use Time.deltaTime as the clock, so a music fade follows the game's time scale and waits if the scale is 0. The music source could be destroyed during a fade if it belongs to a scene, so a missing source simply clears the state. A setting of 0 or less for the fade time means an immediate start, stop or switch, which also avoids a division by zero.

The fade length becomes a public field, musicFadeTime, beside defaultFadeTime, with 1 second as its starting value. I keep it separate because half a second suits a sound effect but is short for a track, and tuning one should not alter the other. The speed is stored when the fade begins, so changing the field in the inspector affects the next fade and not the one in progress. Nothing new goes into the profile.

Tests should pin down that the volume after any completed or interrupted fade equals the one before it, including two fades started back to back. They should also check that StopMusic during a change leaves the source silent with the new clip on it, that a track requested while isMusic is false is the one PlayMusic starts, that a fade-out on a source with volume 0 still stops, and that PlayMusic and StopMusic without a fade leave volume and clip untouched.

@@ -9,6 +9,9 @@
 /// them.
 /// Stop(source, immediately): immediately stops the sound now; otherwise the current play ends
 /// without looping again. Stop(source, false, true, seconds) and FadeOutSource fade it out first.
+/// PlayMusic and StopMusic act at once, also during a music fade. FadeInMusic, FadeOutMusic and
+/// ChangeMusic take musicFadeTime seconds per fade and leave the music source at its own volume.
+/// The track last asked for is the one that plays next, even when its fade was interrupted.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -25,11 +28,29 @@
 
 	public float defaultFadeTime = 0.5f;
 
+	// Seconds a full music fade takes in one direction; 0 switches the music at once.
+	public float musicFadeTime = 1f;
+
 	private List<AudioSource> looping = new List<AudioSource>();
 
 	private List<AudioSource> paused = new List<AudioSource>();
 
 	private Dictionary<AudioSource, float> fading = new Dictionary<AudioSource, float>();
+
+	// The volume of the music source outside a fade, remembered while one runs.
+	private float musicVolume = 1f;
+
+	// Share of musicVolume that is heard during a fade, 0 to 1.
+	private float musicLevel = 1f;
+
+	// Change of musicLevel per second: below 0 fades out, above 0 fades in, 0 while no fade runs.
+	private float musicFadeSpeed;
+
+	// Whether the music fades in again once the running fade-out has ended.
+	private bool musicReturns;
+
+	// The track that replaces the current one when the fade-out ends; null keeps the current one.
+	private AudioClip nextMusic;
 
 	private void Awake()
 	{
@@ -151,6 +172,7 @@
 	{
 		if (isMusic && music != null)
 		{
+			EndMusicFade();
 			music.loop = true;
 			if (!music.isPlaying)
 				music.Play();
@@ -160,7 +182,69 @@
 	public void StopMusic()
 	{
 		if (music != null)
+		{
 			music.Stop();
+			EndMusicFade();
+		}
+	}
+
+	/// <summary>Starts the music from silence, or brings it back up when it is fading out.</summary>
+	public void FadeInMusic()
+	{
+		if (!isMusic || music == null)
+			return;
+		if (musicFadeTime <= 0f)
+		{
+			PlayMusic();
+			return;
+		}
+		if (!music.isPlaying)
+		{
+			EndMusicFade();
+			StartMusicFade(1f / musicFadeTime);
+			musicLevel = 0f;
+			music.volume = 0f;
+			music.loop = true;
+			music.Play();
+		}
+		else if (nextMusic != null)
+			musicReturns = true;
+		else if (musicFadeSpeed < 0f)
+			StartMusicFade(1f / musicFadeTime);
+	}
+
+	/// <summary>Lowers the music to silence and then stops it.</summary>
+	public void FadeOutMusic()
+	{
+		if (music == null)
+			return;
+		if (musicFadeTime <= 0f || !music.isPlaying)
+		{
+			StopMusic();
+			return;
+		}
+		musicReturns = false;
+		StartMusicFade(-1f / musicFadeTime);
+	}
+
+	/// <summary>
+	/// Fades the current track out and the given one in. While the music option is off the track is
+	/// only kept, to be played once the option is on again.
+	/// </summary>
+	public void ChangeMusic(AudioClip clip)
+	{
+		if (music == null || clip == null)
+			return;
+		nextMusic = clip == music.clip ? null : clip;
+		if (nextMusic != null && isMusic && music.isPlaying && musicFadeTime > 0f)
+		{
+			musicReturns = true;
+			StartMusicFade(-1f / musicFadeTime);
+			return;
+		}
+		if (nextMusic != null)
+			StopMusic();
+		FadeInMusic();
 	}
 
 	public void TurnOnSoundFX()
@@ -204,6 +288,54 @@
 			Profile.instance.Save(key, off ? 1 : 0, true);
 	}
 
+	private void StartMusicFade(float speed)
+	{
+		// During a fade the source holds a lowered volume, not its own.
+		if (musicFadeSpeed == 0f)
+			musicVolume = music.volume;
+		musicFadeSpeed = speed;
+	}
+
+	// Gives the music its own volume back and puts a waiting track on the source.
+	private void EndMusicFade()
+	{
+		if (musicFadeSpeed != 0f)
+		{
+			musicFadeSpeed = 0f;
+			musicLevel = 1f;
+			music.volume = musicVolume;
+		}
+		if (nextMusic != null)
+		{
+			music.Stop();
+			music.clip = nextMusic;
+			nextMusic = null;
+		}
+	}
+
+	private void UpdateMusicFade()
+	{
+		if (musicFadeSpeed == 0f)
+			return;
+		if (music == null)
+		{
+			musicFadeSpeed = 0f;
+			musicLevel = 1f;
+			nextMusic = null;
+			return;
+		}
+		musicLevel = Mathf.Clamp01(musicLevel + musicFadeSpeed * Time.deltaTime);
+		music.volume = musicVolume * musicLevel;
+		if (musicFadeSpeed > 0f && musicLevel >= 1f)
+			EndMusicFade();
+		else if (musicFadeSpeed < 0f && musicLevel <= 0f)
+		{
+			StopMusic();
+			if (musicReturns)
+				FadeInMusic();
+		}
+	}
+
 	private void StopNow(AudioSource source)
 	{
 		fading.Remove(source);
@@ -213,6 +345,7 @@
 
 	private void Update()
 	{
+		UpdateMusicFade();
 		if (fading.Count == 0)
 			return;
 		foreach (AudioSource source in new List<AudioSource>(fading.Keys))
